The module row count on a document configuration is stored only as text, in both the print and the email variant. Every consumer has to turn that text into a number itself, and a blank, padded or malformed value can throw or give different results in different places. Both row counts need one safe numeric reading with a defined fallback.

DOCANACONFIG keeps StampaModuloNumeroRigheTXT and EmailModuloNumeroRigheTXT as plain strings. Its own comment marks this as unlike the int copy counts, such as StampaNumeroCopie. The class has no way to read those strings as numbers. Whoever lays out a module probably calls int.Parse or int.TryParse on the spot, with whatever culture and fallback that place picks. An unset row leaves the string null. A downloaded row can hold an empty string, padding or stray text. So the same setting can throw a FormatException in one caller and quietly become zero in another. That inconsistency is the weakness to fix, and it belongs to this type, because the type chose to store a number as text.

I do not want to change the stored properties to int. The rows come from the service download and are built with object initializers, for example new Models.DOCANACONFIG() with the TXT values assigned. Changing the type or the name would break that wire and storage format. A get-only computed property is also wrong, because a JSON serializer would emit it as an extra field. So I add two public methods, GetStampaModuloNumeroRighe and GetEmailModuloNumeroRighe. Both go through one private static helper, so print and email cannot drift apart. Methods are ignored by serializers and by table mappers, so nothing persisted changes.

The helper returns zero for null or whitespace-only text. Zero is already the default of the int copy counts here, so "not set" means the same thing for every count on the class. Otherwise it parses with NumberStyles.Integer and the invariant culture. That accepts surrounding whitespace and a sign, but no decimal or thousands separators, and it does not depend on the device locale. Text that fails to parse gives zero, and so does a negative count, since a negative row count makes no sense for a layout. I use fully qualified System.Globalization names, so no using directive is needed. The file header says the types are property bags without logic, which stops being true. I reword it to say the only logic is these readers.

Some examples. "12" and " 12 " both read as 12. An empty string, null or "abc" read as 0 instead of throwing. "-3" reads as 0. "12.5" and "1.000" fail integer parsing and read as 0. The TXT properties themselves still return exactly what was assigned, so existing code that reads the strings sees no difference.

A test should pin each of those cases for both methods. It should check that the two methods read their own property and not each other's. It should also run under a culture with a different group separator, to show the result does not depend on the device locale. Switching callers over to the new readers is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds the row types that IService's Download methods return as lists, each row starting with a
  * utente string. They carry key-value settings, per-document print and email settings, report
- * settings, per-function report settings and JSON settings per document. They are property bags
- * without logic, so unset members keep the type defaults: strings null, bools false, ints zero.
+ * settings, per-function report settings and JSON settings per document. They are property bags,
+ * so unset members keep the type defaults: strings null, bools false, ints zero. The only logic
+ * is DOCANACONFIG reading its textual module row counts as numbers.
  */
 namespace ZI.DL.Models
 {
@@ -58,6 +59,30 @@
         public string EmailModulo { get; set; }
         public bool EmailModuloPersonalizzato { get; set; }
         public string EmailModuloNumeroRigheTXT { get; set; }
+        /// <summary>
+        /// Reads StampaModuloNumeroRigheTXT as a row count. Returns zero when the text is null,
+        /// blank, not a whole number or negative.
+        /// </summary>
+        public int GetStampaModuloNumeroRighe()
+        {
+            return ParseNumeroRighe(StampaModuloNumeroRigheTXT);
+        }
+        /// <summary>
+        /// Reads EmailModuloNumeroRigheTXT as a row count, with the same rules as the print one.
+        /// </summary>
+        public int GetEmailModuloNumeroRighe()
+        {
+            return ParseNumeroRighe(EmailModuloNumeroRigheTXT);
+        }
+        private static int ParseNumeroRighe(string testo)
+        {
+            int righe;
+            if (string.IsNullOrWhiteSpace(testo))
+                return 0;
+            if (!int.TryParse(testo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out righe))
+                return 0;
+            return righe < 0 ? 0 : righe;
+        }
         public bool EmailNoteClienteNelCorpo { get; set; }
         public string EmailTipoIntestazione { get; set; }
         public bool EmailRichiestaConferma { get; set; }
